Restoring a form's window menu to its default state only works when a live window exists on a platform with a window menu. On Mono under Linux, ResetSystemMenu throws, although FromForm handles the same situation by returning null. It also throws for a disposed form, and for a form that has not been shown yet it creates the window just to reset a menu nobody has changed. In all three cases the reset should quietly do nothing and create no window. A live window on Windows must still get its default menu back, and FromForm must keep its present results.

Both public methods here go through the same imported function, GetSystemMenu, but only one of them allows for it being absent. FromForm wraps the call in a try with a filter for DllNotFoundException and EntryPointNotFoundException and returns null when either occurs. ResetSystemMenu calls GetSystemMenu(Form.Handle, 1) bare. The comment in FromForm already names Mono on Linux as a place where user32 has no window menu, so the knowledge is there; it just never reached the second method. A form that takes its menu, finds null and carries on would still fail the moment it asked for a reset.

The second cause is the argument rather than the import. Reading Form.Handle creates the window if there is none, and throws ObjectDisposedException once the form is disposed. FromForm checks IsDisposed first; ResetSystemMenu checks nothing. For a reset, creating a window is pointless as well as surprising: handle creation runs the form's own handle-created code earlier than its author expects, and all it achieves is to restore a menu that is already the default.

I want the platform rule to live in one place, so I put the call and its exception filter in a private helper that takes the form and the Reset value and returns the menu handle, or IntPtr.Zero when the call cannot be resolved. Zero suits both sides. FromForm already treats a zero handle as no menu and falls through to its null return, and the reset ignores the result anyway, because the native call returns NULL when it resets. Copying the catch into ResetSystemMenu would also work, but two copies of the same filter can drift apart.

The helper reads Form.Handle inside the try, exactly as FromForm does today. Reading it outside would narrow the filter to the native call alone, which is tidier, but it would change what FromForm does if one of those two exceptions came out of window creation. Three form classes call FromForm(this) today, and I don't want their results to move for the sake of a reset fix. The signature, the constant and the null results therefore stay as they are.

For the reset I test IsHandleCreated instead of IsDisposed. One condition covers both cases without a window: it is false before the window exists and false again after the form is disposed. IsDisposed alone would stop the exception but would still let the reset create a window for a form that has never been shown. Returning early loses nothing, since a window created later starts with the default menu. FromForm keeps its own IsDisposed check, because there creating the window on demand is what callers get now.

Take a form that has been constructed but not shown, on Windows. At present ResetSystemMenu reads Handle, the window comes into being, and GetSystemMenu runs with Reset 1. Afterwards IsHandleCreated is false, the method returns, and it is still false when the caller looks. Take a shown form on Mono under Linux: today the bare call lets DllNotFoundException or EntryPointNotFoundException out to the caller; afterwards the helper turns it into IntPtr.Zero, which the reset discards. A shown form on Windows makes the same native call with the same two arguments as before.

One thing I deliberately leave alone is a null form. It throws today in both methods, and it still throws on the IsHandleCreated read, so a programming mistake isn't hidden along with the legitimate cases. The documentation needs to follow: the reset should say when it does nothing and that it never creates the window, and the return text of FromForm should mention null, which until now stood only in a comment inside the body.

Tests should pin down that resetting an unshown form leaves IsHandleCreated false, that resetting a disposed form does not throw, and that on Windows an entry appended to a shown form's menu is gone after a reset and a fresh FromForm. On a platform without the window menu, the reset should return normally and FromForm should give null. Any code that used the reset to force window creation would notice the difference; that is unlikely, but it is worth a search for callers before merging.

@@ -22,6 +22,21 @@
 		/// <returns>If the Reset parameter is TRUE, the return value is NULL. Otherwise, it is a handle to a copy of the window menu.</returns>
 		[DllImport("USER32", CharSet = CharSet.Unicode, EntryPoint = "GetSystemMenu", ExactSpelling = true, SetLastError = true)]
 		private static extern IntPtr GetSystemMenu(IntPtr WindowHandle, int Reset);
+		/// <summary>
+		/// Calls GetSystemMenu for the window of a form and copes with platforms that have no window menu.
+		/// </summary>
+		/// <param name="Form">The form whose window menu is accessed. Its window is created if it does not exist yet.</param>
+		/// <param name="Reset">0 to get the window's own copy of its menu, 1 to restore the default menu.</param>
+		/// <returns>The menu handle, or <see cref="IntPtr.Zero"/> after a reset or if there is no menu.</returns>
+		private static IntPtr RequestSystemMenu(Form Form, int Reset) {
+			// Where user32 has no window menu (Mono on Linux) the call cannot be resolved.
+			try {
+				return GetSystemMenu(Form.Handle, Reset);
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
+				return IntPtr.Zero;
+			}
+		}
 		#endregion
 
 		#region "Constructor"
@@ -43,7 +58,8 @@
 		/// Retrieves a class that contains the system menu handle. The Windows uses the window menu for system commands. The menu is the responsibility of the operating system. 
 		/// </summary>
 		/// <param name="Form">A handle to the window that will own a copy of the window menu.</param>
-		/// <returns>Returns the class that contained the system menu.</returns>
+		/// <returns>Returns the class that contained the system menu, or null when the form is disposed or has no
+		/// window menu, as on platforms without one.</returns>
 		public static CSystemMenu FromForm(Form Form) {
 			// A null Form throws. The result is null when the form is disposed or no menu is
 			// returned, so callers must check it. Reading Handle creates the window if it does not
@@ -51,10 +67,8 @@
 			if (!Form.IsDisposed) {
 				// With Reset 0 the handle refers to the window's own modifiable copy of its menu,
 				// owned by that window and not destroyed here.
-				// Where user32 has no window menu (Mono on Linux) there is none to return.
-				IntPtr hSystemMenu;
-				try { hSystemMenu = GetSystemMenu(Form.Handle, 0); }
-				catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { return null; }
+				// Zero means there is no menu to return.
+				IntPtr hSystemMenu = RequestSystemMenu(Form, 0);
 				if (hSystemMenu != IntPtr.Zero) {
 					return new CSystemMenu(hSystemMenu);
 				}
@@ -62,13 +76,19 @@
 			return null;
 		}
 		/// <summary>
-		/// Restore the window menu to the default state.
+		/// Restore the window menu to the default state. Does nothing when the form has no window or
+		/// the platform has no window menu.
 		/// </summary>
-		/// <param name="Form"></param>
+		/// <param name="Form">The form whose window menu is restored. Its window is not created for this.</param>
 		public static void ResetSystemMenu(Form Form) {
+			// A null Form throws. Without a window (not created yet, or the form is disposed) there is
+			// nothing to restore: a window created later starts with the default menu.
+			if (!Form.IsHandleCreated) {
+				return;
+			}
 			// With Reset 1 the call restores the default menu and returns NULL, so the result is
 			// ignored. Handles taken earlier through FromForm no longer refer to the current menu.
-			GetSystemMenu(Form.Handle, 1);
+			RequestSystemMenu(Form, 1);
 		}
 		#endregion
 	}
